The civil-complaint board's query parameters create a complaint request-date filter and make it the selected filter, but only once, during construction. The filter lives in a local variable, so the owning board cannot reach it directly and has no clean way to make it the selected filter again after the user switches to the customer, meter, remote-unit or charge filters. Please expose the request-date filter and add a way to reselect it. Also add an option that reselects it whenever the view model is re-initialized. The option is off by default, so current behaviour does not change.

The constructor builds a `QueryFilterByDateTimeBeginEndWithCivilComplaintDtoViewModel` into a local variable named `civilcomplaintRequestDateRangeFilter`. It adds it to `QueryFilterVM.QueryFilterItems` and assigns it to `QueryFilterVM.CurrentQueryFilterItem`, then appends the four filters that `MainVM` exposes. After the constructor returns, the only references to the request-date filter are the entry inside `QueryFilterItems` and, until the selection changes, `CurrentQueryFilterItem`. A caller that wants that specific filter has to search the collection by type or by position. Position only happens to be zero today because of the add order.

This matters because the request-date filter is the board's own filter. The other four are shared objects taken from `MainVM`. The board view model creates this parameter object with `this` as parent and keeps paginated copies of it, so it is the natural owner of a "go back to the date filter" action. Today it cannot express that without reaching into the collection.

I want three things. First, a read-only property that returns the request-date filter instance. Second, a method that makes that filter the current item again. Third, a boolean option which, when set, makes `InitiaizeVM` reselect the filter after the base initialisation runs. The option defaults to false, so nothing changes unless someone asks for it.

To support this, the local variable becomes a `readonly` field, `_civilComplaintRequestDateRangeFilter`, assigned in the constructor. The construction itself stays exactly as it is: the same type, the same `this` argument, and the same empty initializer. It is added to the items at the same point and made current before the `MainVM` filters are appended, so the order stays request-date, customer info, meter unit, remote unit, charge info. The comment that explains the empty initializer still holds, and I keep it. The unused `queryDate` local stays, because touching it is not part of this task.

The reselect method guards two cases. If `QueryFilterVM` is null, it returns false, which matches the null checks the command setters already make before forwarding. If the filter is no longer in `QueryFilterItems`, it also returns false. Making an item current when it is not in the list would leave the selection out of sync with what a list control displays. I considered re-inserting the filter at the front instead. That would quietly undo a deliberate removal by whoever edited the collection, so I report failure instead. Otherwise the method sets `CurrentQueryFilterItem` to the field and returns true. The boolean result lets a caller tell the cases apart without inspecting the collection.

I rejected two alternatives. One is letting callers set `QueryFilterVM.CurrentQueryFilterItem = QueryFilterVM.QueryFilterItems[0]` themselves. That ties every caller to the add order in this constructor. The other is an `ICommand` for the reset, like the export and query commands. The file has no command implementation of its own to build one with, and a plain method can be wrapped in whatever command type the board already uses. The option property follows the pattern of the existing command properties: a backing field and `SetProperty`. I do not add any forwarding, because there is nothing on `QueryFilterVM` to mirror.

For `InitiaizeVM`, the reselect runs after `base.InitiaizeVM(caller)`, so that anything the base resets is already in place before the selection is restored. One edge case is a virtual call to `InitiaizeVM` from the base constructor, before this constructor body runs. In that case the option is still false, so the new branch is skipped and the not-yet-assigned field is never touched. Even if the branch did run, `Contains(null)` would simply return false. `LoadAsync` stays a plain pass-through. Loading data is not the moment to change the user's chosen filter.

Here are two examples. Suppose a user selects the meter-unit filter, and the board then calls `InitiaizeVM`. Today `CurrentQueryFilterItem` stays whatever the base initialisation leaves it as, probably the meter-unit filter. With `ReselectRequestDateFilterOnInitialize` set to true, it becomes the request-date filter, and with the option at its default of false it behaves as before. In the second example, the user again has the meter-unit filter selected and the board calls `SelectCivilComplaintRequestDateRangeFilter()`. The current item becomes the request-date filter and the call returns true. If the board had earlier removed that filter from `QueryFilterItems`, the call returns false and the meter-unit filter stays current.

Tests should pin down several things. A freshly constructed instance has `CivilComplaintRequestDateRangeFilterVM` equal to both `QueryFilterItems[0]` and `CurrentQueryFilterItem`. The five items keep their order. After the current item is changed, the method restores the date filter and returns true. After the filter is removed from the items, the method returns false and leaves the current item alone. `InitiaizeVM` changes the selection only when the option is on.

Nothing that callers do today breaks. The constructor signature, `ExcelExportCommand`, `QueryCommand` and the overrides keep their shapes and results. The new members are additions, so the board's construction with `this`, its pagination field and its selection-changed handler compile as before.

@@ -24,6 +24,8 @@
     #region Field
     private ICommand _excelExportCommand;
     private ICommand _queryCommand;
+    private readonly QueryFilterByDateTimeBeginEndWithCivilComplaintDtoViewModel _civilComplaintRequestDateRangeFilter;
+    private bool _reselectRequestDateFilterOnInitialize;
     #endregion
 
 
@@ -40,13 +42,13 @@
         var queryDate = UtilExtensions.StartOfDay(DateTime.Now);
 
         // Built with its own defaults, since the initializer sets nothing; QueryFilterVM already
-        // exists because the base constructor runs first.
-        var civilcomplaintRequestDateRangeFilter = new QueryFilterByDateTimeBeginEndWithCivilComplaintDtoViewModel(this)
+        // exists because the base constructor runs first. Kept in a field so it can be reselected.
+        _civilComplaintRequestDateRangeFilter = new QueryFilterByDateTimeBeginEndWithCivilComplaintDtoViewModel(this)
         {
         };
-        QueryFilterVM.QueryFilterItems.Add(civilcomplaintRequestDateRangeFilter);
+        QueryFilterVM.QueryFilterItems.Add(_civilComplaintRequestDateRangeFilter);
         // Made current before the other filters are appended, so it is the selected item.
-        QueryFilterVM.CurrentQueryFilterItem = civilcomplaintRequestDateRangeFilter;
+        QueryFilterVM.CurrentQueryFilterItem = _civilComplaintRequestDateRangeFilter;
 
         // The filters exposed by MainVM follow in a fixed order: customer info, meter unit, remote
         // unit, charge info.
@@ -57,6 +59,20 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// 민원 요청일자 기간 필터 뷰모델
+    /// </summary>
+    public QueryFilterByDateTimeBeginEndWithCivilComplaintDtoViewModel CivilComplaintRequestDateRangeFilterVM => _civilComplaintRequestDateRangeFilter;
+
+    /// <summary>
+    /// 초기화 시 민원 요청일자 기간 필터를 현재 필터로 다시 선택할지 여부 (기본값: false)
+    /// </summary>
+    public bool ReselectRequestDateFilterOnInitialize
+    {
+        get => _reselectRequestDateFilterOnInitialize;
+        set => SetProperty(ref _reselectRequestDateFilterOnInitialize, value);
+    }
 
     /// <summary>
     /// 엑셀 서식 내보내기 명령
@@ -95,6 +111,13 @@
     public override void InitiaizeVM([CallerMemberName] string caller = "")
     {
         base.InitiaizeVM(caller);
+
+        // Only when asked for; the option is false while the base constructor runs, so the
+        // field is never read before it is assigned.
+        if (ReselectRequestDateFilterOnInitialize)
+        {
+            SelectCivilComplaintRequestDateRangeFilter();
+        }
     }
 
     /// <inheritdoc/>
@@ -102,5 +125,22 @@
     {
         return base.LoadAsync(loadParam, caller);
     }
+
+    /// <summary>
+    /// 민원 요청일자 기간 필터를 현재 필터로 선택
+    /// </summary>
+    /// <returns>필터 목록에 있어 선택되었으면 true, 아니면 false</returns>
+    public bool SelectCivilComplaintRequestDateRangeFilter()
+    {
+        // Not re-added when missing, so a deliberate removal from the list is respected.
+        if (QueryFilterVM == null
+            || !QueryFilterVM.QueryFilterItems.Contains(_civilComplaintRequestDateRangeFilter))
+        {
+            return false;
+        }
+
+        QueryFilterVM.CurrentQueryFilterItem = _civilComplaintRequestDateRangeFilter;
+        return true;
+    }
 }
 #pragma warning restore CS1591 // pragma warning disable CS1591
